Error reporting around track ends and stations is poor. When both ends are taken, the only message is "No free end", with no hint which track is meant. A board track without grid points fails with a bare collection error. A point that lies at neither end is silently ignored, and asking the heading from an unconnected end gives a plain null reference. Assigning a station can fail halfway, or silently replace another station.

Failures should say what was attempted and, where it has ends, identify the track. Ignored points and replaced stations should give a warning but still go through as today.

The track knows its geometry through the grid points of its board track, and it knows its neighbours through the two entries of EndPoints. Most of what can go wrong here is a mismatch between those two, or one of them not being filled in yet. At present each such mismatch surfaces differently: one as a three-word message, one as a LINQ error, one as a null reference and one as nothing at all. None of them tells which track on the board is involved, and a board has many.

The clearest case is FreeEndGridPoint. When both entries of EndPoints are taken it throws an InvalidOperationException saying "No free end". The type is right, but the text leaves me to work out with a debugger which track was asked. The game board uses this property when it creates a track end, so the failure appears while a board is being built or changed, exactly when the position is what I want to know.

The same property has a second weakness. If an end is free, it calls First or Last directly on GridTrackPoints. UpdateName already treats a null list as something that can happen, so that state is real. On a null list LINQ throws an ArgumentNullException about its own source parameter, and on an empty list it complains that the sequence has no elements. Neither mentions a track. UpdateName returns quietly on null but runs into the same First call when the list is empty.

AddNeighbour worries me most, because it does not fail at all. It compares the point's position with the first and last grid points and fills the matching slot; if neither matches, it simply returns. The caller believes that the point is connected, while the slot stays as it was. The trouble then shows up later and elsewhere, as a missing neighbour.

Take a track with grid points (1, 2), (3, 2) and (5, 4), both ends unconnected, and a neighbour at (3, 2). Today nothing happens and both slots remain null. With the change the slots are still null, but a warning says that the point at that position is not connected because it lies at neither end of the track between (1, 2) and (5, 4). A neighbour at (5, 4) goes into the second slot in both versions, with no warning.

I choose a warning over an exception there. The method is an override, so it is probably called through the base class for any kind of connection, and a call with a non-matching point completes today. Turning that into an exception could stop a board from loading that currently loads with a flaw. A warning makes the flaw visible without deciding for every caller that it is fatal.

HeadingFrom is where an unconnected end tends to bite. A train picks its direction by running this method over all the track's EndPoints, and a free end is a null entry. Today point.GridPoint then throws a null reference with no context. I want an ArgumentNullException that names the parameter and describes the track, saying that the end is not connected. The call fails either way, so only the exception type and its text differ. The angle calculation and the comparison against 0 and 180 stay as they are.

SetStation has two gaps. It stores the platform number and the station and switches Active off straight away, while the board track is needed only for the refresh at the end. Without a board track the call dies after the track has already changed, leaving it half assigned. Checking for the board track first means that the failure leaves the station, the number and Active untouched. This matters more than the wording, because a half-assigned track can mislead anything that reads Station afterwards.

The second gap is that a track already holding one station takes another without a word. If platform 1 of one station is set and then platform 3 of a different station, the second wins today, and the first station probably still counts the track as its own. I keep that outcome and add a warning with both numbers. Setting the same station again stays silent, since repeating an assignment is harmless and I have no reason to call it a mistake.

To keep the texts consistent I put the checks into small private helpers: one requires a board track, one requires grid points on top of that, and one describes the track by its first and last grid points. The callers pass a short phrase for what they were attempting, so the message reads as a sentence. Repeating the conditions in each method would be the alternative, and the wording would soon drift apart. I don't use the name set by SetName for the description, because a track whose grid points are missing may never have received one.

The description must not itself fail, since it is used while reporting a failure. It therefore copes with a missing board track and with a null or empty list, and returns a plain phrase in those cases. That matters in FreeEndGridPoint: if both ends are connected and the grid points are missing, the answer must still be that there is no free end. I test the end points before requiring grid points, which keeps the present order of those two failures.

For the board track and the heading argument I use a pattern test for null instead of the equality operator. The board track is probably a Unity object, and Unity's operator also reports destroyed objects as null. Reading grid points from a destroyed but still referenced object may work today, and a stricter check could break teardown or rebuilding. The pattern test only catches references that would have thrown anyway.

UpdateName keeps its quiet return for a null list, because a board track that has not received its points yet is evidently an expected stage. Only an empty list is reported, and it already throws an InvalidOperationException there, so the type stays and the text improves. Binding a board track also names the track, so its documentation should mention the same failure. For FreeEndGridPoint and AddNeighbour a null list changes from ArgumentNullException to InvalidOperationException, which describes the situation better: the caller's argument is fine, the track is not ready.

Tests should pin down the results that must not move: the first grid point when the first or both ends are free, the last one when only the second is, and a neighbour landing in the matching slot. Beyond that I would check that the exception for a fully connected track contains both end positions, that a neighbour in the middle leaves the slots alone and warns once, and that assigning a station without a board track throws while Station remains null. Replacing one station by another should warn and still end with the second one. I would match on the positions' own string form, since Unity's formatting of vectors differs between versions.

@@ -45,17 +45,30 @@
         /// </returns>
         public bool IsSinkTrack => EndPoints.OfType<Sink>().Any();
 
+        /// <value>
+        ///     Grid point of the end that is not connected yet. If both ends are free, it is the first one.
+        /// </value>
+        /// <exception cref="System.InvalidOperationException">
+        ///     Thrown if both ends are connected or if there are no grid points to take the end from.
+        /// </exception>
         public Vector2 FreeEndGridPoint {
             get {
-                if (EndPoints[0] == null) return BoardTrack.GridTrackPoints.First();
-                if (EndPoints[1] == null) return BoardTrack.GridTrackPoints.Last();
-                throw new System.InvalidOperationException("No free end");
+                if (EndPoints[0] != null && EndPoints[1] != null) {
+                    throw new System.InvalidOperationException(
+                        $"No free end on {DescribeEnds()}: both ends are already connected");
+                }
+
+                RequireGridPoints("find the free end");
+                return EndPoints[0] == null ? BoardTrack.GridTrackPoints.First() : BoardTrack.GridTrackPoints.Last();
             }
         }
 
         /// <summary>
         ///     Set a <c>BoardTrack</c> for this track object and notify the <c>BoardTrack</c> that it belongs to this track.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        ///     Thrown if the list of grid points of the <c>BoardTrack</c> is empty, as the track cannot be named then.
+        /// </exception>
         public void InitTrack(BoardTrack boardTrack) {
             BoardTrack = boardTrack;
 
@@ -67,8 +80,12 @@
         /// <summary>
         ///     Update track's name from the end grid points and the number of track points.
         /// </summary>
+        /// <remarks>
+        ///     The name is left alone while the grid points are not set. An empty list of them is an error.
+        /// </remarks>
         public void UpdateName() {
             if (BoardTrack.GridTrackPoints == null) return;
+            RequireGridPoints("name the track");
 
             Vector2 gridPoint1 = BoardTrack.GridTrackPoints.First();
             Vector2 gridPoint2 = BoardTrack.GridTrackPoints.Last();
@@ -114,7 +131,21 @@
             if (AllocationState != State.Shunting && Shunting != null) Shunting = null;
         }
 
+        /// <summary>
+        ///     Assign a station to this track. A different station assigned before is replaced with a warning.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        ///     Thrown if there is no <c>BoardTrack</c>. The track is left unchanged in that case.
+        /// </exception>
         public void SetStation(Station station, int platformNumber) {
+            // Check this first: the board track is refreshed only after the state has been changed.
+            RequireBoardTrack($"set platform {platformNumber}");
+
+            if (Station != null && Station != station) {
+                Debug.LogWarning($"Platform {StationNumber} on {DescribeEnds()} is replaced " +
+                                 $"by platform {platformNumber} of another station");
+            }
+
             StationNumber = platformNumber;
             Station = station;
             Active = false;
@@ -131,15 +162,35 @@
         }
 
 
+        /// <summary>
+        ///     Connect the point to the end of the track it lies at.
+        ///     A point that lies at neither end is not connected and a warning is logged.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        ///     Thrown if there are no grid points to compare the point with.
+        /// </exception>
         public override void AddNeighbour(Point point) {
+            RequireGridPoints("add a neighbour");
+
             if (point.GridPoint == BoardTrack.GridTrackPoints.First()) {
                 EndPoints[0] = point;
             } else if (point.GridPoint == BoardTrack.GridTrackPoints.Last()) {
                 EndPoints[1] = point;
-            }
-        }
-
+            } else {
+                Debug.LogWarning($"Point at {point.GridPoint} is not connected: " +
+                                 $"it lies at neither end of {DescribeEnds()}");
+            }
+        }
+
+        /// <exception cref="System.ArgumentNullException">
+        ///     Thrown if the point is <c>null</c>, which is what an unconnected end of the track holds.
+        /// </exception>
         public override RailroadDirection HeadingFrom(Point point) {
+            if (point is null) {
+                throw new System.ArgumentNullException(nameof(point),
+                    $"Cannot tell the heading on {DescribeEnds()}: the end is not connected");
+            }
+
             var angle = BoardTrack.Angle(point.GridPoint);
             return 0 < angle && angle <= 180 ? RailroadDirection.West : RailroadDirection.East;
         }
@@ -147,5 +198,37 @@
         public void ResetMaxSpeed() {
             MaxSpeedIdx = 0;
         }
+
+        /// <summary>
+        ///     Throw an exception saying what cannot be done if there is no <c>BoardTrack</c>.
+        /// </summary>
+        private void RequireBoardTrack(string purpose) {
+            // "is null" on purpose: a destroyed Unity object can still be read.
+            if (BoardTrack is null) {
+                throw new System.InvalidOperationException($"Cannot {purpose}: the track has no board track");
+            }
+        }
+
+        /// <summary>
+        ///     Throw an exception saying what cannot be done if the ends of the track are not known.
+        /// </summary>
+        private void RequireGridPoints(string purpose) {
+            RequireBoardTrack(purpose);
+            if (BoardTrack.GridTrackPoints == null || BoardTrack.GridTrackPoints.Count == 0) {
+                throw new System.InvalidOperationException($"Cannot {purpose}: the board track has no grid points");
+            }
+        }
+
+        /// <summary>
+        ///     Describe the track by its end grid points for messages. Never fails on an incomplete track.
+        /// </summary>
+        private string DescribeEnds() {
+            if (BoardTrack is null) return "a track without a board track";
+
+            var gridPoints = BoardTrack.GridTrackPoints;
+            if (gridPoints == null || gridPoints.Count == 0) return "a track without grid points";
+
+            return $"the track between {gridPoints.First()} and {gridPoints.Last()}";
+        }
     }
 }
